The one test that answers a client from a raw HTTP endpoint with a fixed SOAP envelope only looks at the reply. It ignores the request, so a client that sent the login arguments wrongly would still pass. It also only ever plays back one successful reply holding a single guide entry. We want the fixed-reply tests to check the arguments the client put on the wire, to cover a login reply with several guide entries in a given order, and to cover a service that answers with a SOAP fault. The existing checks must all stay.

The header comment promises that each test checks the reply and what the service recorded, and then describes one exception: a test that answers from a raw HttpListener. That exception exists for a good reason, because a hand-written envelope fixes the order of the elements, which is what the test is about. The price is that nothing records the request there, so half of what the other tests check is missing.

The cause sits in the listener callback. It calls EndGetContext, encodes the envelope, sets the content type, writes the bytes and closes the response. It never touches context.Request. Whatever arrives gets the same answer, so the reply says nothing about the call that provoked it.

Take the call the test makes, UserLoginAsync with "ada", a byte array holding 1, and "r1". Today the test passes if the body carries those three values in that order, and it passes just as well if the client swaps the first and the last or leaves the bytes out. The guide still comes back as "1", "Orders" and "orders", because those strings are constants in the test.

With the new lines the same call must also yield the three texts "ada", "AQ==" and "r1", in that order. The middle one is the base64 form of a single byte of value 1, which is how both of the usual serializers write a byte array. A swapped pair or an empty password element now fails on the comparison, and the failure shows which value is wrong.

I compare the texts of the argument elements and not their names. The names belong to the contract, and I would only be repeating them from memory here. Position and content are what a caller of UserLoginAsync cares about, and they are what the LastRequest checks compare elsewhere. The one thing I assume is that the operation is wrapped in a single element under the SOAP body, which the shape of UserLoginResponse in the reply makes very probable.

Simply reading the stream inside the existing callback would be the smallest change, but I want three tests on this footing, and each would need its own port, prefix, callback and encoding. So the listener moves into a small private class, FixedReply, that takes the body content and a status, exposes an Address, and hands back Arguments. It stays nested in the test class because only these tests need it. Using ServiceStandIn for these cases is no alternative: its point is that a real service writes the reply, and here I need control over the exact reply.

The second gap is the fault. The callback leaves the status at its default of 200 and always sends a successful UserLoginResponse. A client that mishandled a refusal would go unnoticed by this kind of test. SOAP 1.1 over HTTP sends a fault with status 500, so the status has to be something a test can choose, with OK as the default for the ordinary case.

I put the fault case on the ServiceTest channel and not on one of the clients that report through Completed events. The Begin/End pair gives a plain outcome: EndDownloadString should throw FaultException, and its Message should be the faultstring, "No such page". With an event-based client the error would have to pass through Complete, and how that helper treats a failed call still has to be checked, so I would rather not rest a new test on it. The fault has no detail element, so the exact type FaultException is the right expectation and not a generic variant.

That test also looks at the request. BeginDownloadString is given the address ending in /a and "page", and the recorded texts must be exactly those two. This matters because a fault that arrived for a malformed call would otherwise look the same as one that arrived for a correct call.

The third gap is the array. A reply with one rookieGuide shows that each field is filled, but it cannot show that several entries all survive or that they keep their order. I add a reply whose first entry is "2", "Stock", "stock" and whose second is "1", "Orders", "orders". Neither the values nor the keys are in ascending order, so a reader that sorted them would fail. The expected keys are "stock" then "orders", and the expected values are "2" then "1". This login sends the bytes 1, 2, 3, which must appear as "AQID", so more than one byte is covered too.

To build those replies I split the old constant into a function for one guide and one for the login response around it. The element order Value, displayName, key stays as it is, together with the empty namespace and the xs:string type marker, because that order is the subject of the existing test. The envelope moves into FixedReply, where the fault can share it. The fault text therefore uses the prefix s without declaring it, and a comment says where the prefix comes from.

Threading needs some care. The old callback ran on a pool thread, and if the listener were closed before any request came, EndGetContext would throw there with nobody to catch it. I use GetContextAsync and keep the task, so a failure is held in the task and does not escape on its own. The await uses ConfigureAwait(false), since the test thread is blocked while the client waits and the runner may install a synchronization context with few threads; resuming on it could deadlock.

The request is parsed before the reply is written, while the input stream is still open. Arguments waits on the same task, so a test that reads it after its call has finished always sees a complete document. Reading it before making a call would wait forever, but none of these tests does that. The constructor starts listening and issues its single GetContextAsync before it returns, so the address is live when the client is created, and it still answers exactly one request, as before. The path in the address changes, which has no effect because the client is simply given whatever Address says.

What the tests should pin down is then clear. The existing login test keeps its Assert.Single and its three field checks and gains the argument check. The two new ones fix the order of several guides and the surfacing of a fault. The header comment has to change as well, since it speaks of one test answering from a raw listener and describes only the element order. The new imports are System.Linq, System.Threading.Tasks and System.Xml.Linq, all from the standard library.

@@ -3,14 +3,18 @@
  * a contract type, points a client at its Binding and Address, makes one asynchronous call, and
  * then checks both the reply and what the service recorded in LastRequest or LastAction. Clients
  * that report through Completed events go through Complete. Complete is given a way to subscribe
- * to the event and the call that starts the work, and it returns the event args. One test instead
- * answers from a raw HttpListener with a fixed SOAP envelope, to check how the client reads a
- * reply whose elements come in a set order.
+ * to the event and the call that starts the work, and it returns the event args. The tests that
+ * use FixedReply instead answer from a raw HttpListener with a fixed SOAP envelope. They check how
+ * a client reads a reply of a set shape, such as elements in a set order or a fault, and which
+ * arguments it put in the body of its request.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
+using System.Xml.Linq;
 using BackEnd.Stubs;
 using Xunit;
 using static BackEnd.Tests.Completion;
@@ -38,6 +42,21 @@
         }
 
         [Fact]
+        public void ServiceTestRaisesTheFaultTheServiceSends() {
+            // The prefix s is declared on the envelope that FixedReply writes around this. SOAP 1.1
+            // sends a fault with status 500.
+            const string fault = "<s:Fault><faultcode>s:Client</faultcode><faultstring>No such page</faultstring></s:Fault>";
+            using (var reply = new FixedReply(fault, HttpStatusCode.InternalServerError))
+            using (var factory = new ChannelFactory<SilverLightAppTest.WCFService.ServiceTest>(new BasicHttpBinding(), new EndpointAddress(reply.Address))) {
+                var channel = factory.CreateChannel();
+                var result = channel.BeginDownloadString(new Uri("http://example.org/a"), "page", null, null);
+                var error = Assert.Throws<FaultException>(() => channel.EndDownloadString(result));
+                Assert.Equal("No such page", error.Message);
+                Assert.Equal(new[] { "http://example.org/a", "page" }, reply.Arguments);
+            }
+        }
+
+        [Fact]
         public void MyServiceClientSearchesData() {
             using (var standIn = ServiceStandIn.Start(typeof(SilverlightDemo.MyServiceReference.MyService))) {
                 var client = new SilverlightDemo.MyServiceReference.MyServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
@@ -142,30 +161,10 @@
 
         [Fact]
         public void AdminService2ClientReadsTheLoginGuideInTheServicesOrder() {
-            // The service writes each name/value pair in its contract order: Value, displayName, key.
-            const string reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                + "<UserLoginResponse xmlns=\"http://tempuri.org/\"><UserLoginResult><rookieGuide xmlns=\"\">"
-                + "<Value xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" i:type=\"xs:string\">1</Value>"
-                + "<displayName>Orders</displayName><key>orders</key></rookieGuide></UserLoginResult></UserLoginResponse></s:Body></s:Envelope>";
-            // FreePort picks a port that is not in use. HttpListener prefixes must end with a
-            // slash, which is why the address closes with one.
-            var address = "http://127.0.0.1:" + ServiceStandIn.FreePort() + "/AdminService2/";
-            using (var listener = new HttpListener()) {
-                listener.Prefixes.Add(address);
-                listener.Start();
-                // BeginGetContext is issued only once, so the listener answers exactly one
-                // request. The callback writes the envelope as UTF-8 to match the declared
-                // charset, and Close ends the response so the client can finish reading it.
-                listener.BeginGetContext(r => {
-                    var context = listener.EndGetContext(r);
-                    var body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
+            using (var reply = new FixedReply(LoginReply(Guide("1", "Orders", "orders")))) {
                 // BasicHttpBinding uses SOAP 1.1 over text/xml, which matches the envelope
-                // namespace and content type written above.
-                var client = new SYRARIA.Manager.AdminService2Reference.AdminService2Client(new BasicHttpBinding(), new EndpointAddress(address));
+                // namespace and content type that FixedReply writes.
+                var client = new SYRARIA.Manager.AdminService2Reference.AdminService2Client(new BasicHttpBinding(), new EndpointAddress(reply.Address));
                 var e = Complete<SYRARIA.Manager.AdminService2Reference.UserLoginCompletedEventArgs>(h => client.UserLoginCompleted += h,
                     () => client.UserLoginAsync("ada", new byte[] { 1 }, "r1"));
                 // Assert.Single fails unless the array has exactly one entry and returns that
@@ -175,7 +174,33 @@
                 Assert.Equal("1", guide.Value);
                 Assert.Equal("Orders", guide.displayName);
                 Assert.Equal("orders", guide.key);
-            }
+                // The bytes travel as base64, so the single byte 1 is sent as AQ==.
+                Assert.Equal(new[] { "ada", "AQ==", "r1" }, reply.Arguments);
+            }
+        }
+
+        [Fact]
+        public void AdminService2ClientKeepsTheLoginGuidesInTheOrderSent() {
+            // Neither the values nor the keys ascend, so a reader that sorted them would fail.
+            using (var reply = new FixedReply(LoginReply(Guide("2", "Stock", "stock") + Guide("1", "Orders", "orders")))) {
+                var client = new SYRARIA.Manager.AdminService2Reference.AdminService2Client(new BasicHttpBinding(), new EndpointAddress(reply.Address));
+                var e = Complete<SYRARIA.Manager.AdminService2Reference.UserLoginCompletedEventArgs>(h => client.UserLoginCompleted += h,
+                    () => client.UserLoginAsync("ada", new byte[] { 1, 2, 3 }, "r2"));
+                Assert.Equal(new[] { "stock", "orders" }, e.Result.rookieGuide.Select(g => g.key));
+                Assert.Equal(new object[] { "2", "1" }, e.Result.rookieGuide.Select(g => g.Value));
+                Assert.Equal(new[] { "ada", "AQID", "r2" }, reply.Arguments);
+            }
+        }
+
+        // The service writes each name/value pair in its contract order: Value, displayName, key.
+        private static string Guide(string value, string displayName, string key) {
+            return "<rookieGuide xmlns=\"\">"
+                + "<Value xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" i:type=\"xs:string\">" + value + "</Value>"
+                + "<displayName>" + displayName + "</displayName><key>" + key + "</key></rookieGuide>";
+        }
+
+        private static string LoginReply(string guides) {
+            return "<UserLoginResponse xmlns=\"http://tempuri.org/\"><UserLoginResult>" + guides + "</UserLoginResult></UserLoginResponse>";
         }
 
         [Fact]
@@ -189,5 +214,49 @@
                 Assert.Equal("red", e.Result.ywr_name);
             }
         }
+
+        // Answers exactly one request with a fixed SOAP 1.1 envelope and keeps that request.
+        private sealed class FixedReply : IDisposable {
+            private const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Task<XDocument> request;
+
+            public FixedReply(string body, HttpStatusCode status = HttpStatusCode.OK) {
+                // FreePort picks a port that is not in use. HttpListener prefixes must end with a
+                // slash, which is why the address closes with one.
+                Address = "http://127.0.0.1:" + ServiceStandIn.FreePort() + "/FixedReply/";
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                request = Answer("<s:Envelope xmlns:s=\"" + Soap + "\"><s:Body>" + body + "</s:Body></s:Envelope>", status);
+            }
+
+            public string Address { get; }
+
+            // The text of each argument in the request body, in the order sent. This waits for the
+            // request, so read it only after the call has finished.
+            public string[] Arguments =>
+                request.GetAwaiter().GetResult().Root.Element((XNamespace)Soap + "Body")
+                    .Elements().Single().Elements().Select(a => a.Value).ToArray();
+
+            public void Dispose() {
+                listener.Close();
+            }
+
+            private async Task<XDocument> Answer(string envelope, HttpStatusCode status) {
+                // The test thread blocks during the call, so this must not resume on its context.
+                var context = await listener.GetContextAsync().ConfigureAwait(false);
+                // The request can only be read while the response is still open.
+                var received = XDocument.Load(context.Request.InputStream);
+                // The bytes are UTF-8 to match the declared charset, and Close ends the response
+                // so the client can finish reading it.
+                var bytes = Encoding.UTF8.GetBytes(envelope);
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return received;
+            }
+        }
     }
 }
